When a connection attempt fails, the exception tells a caller which host, port and server process were involved, but not what went wrong on the network. Code that wants to treat a refused connection differently from an unknown host name, a timeout or a dropped link has to dig through the nested exceptions itself. Let callers read the general kind of network failure directly from the connection exception, including when nothing network-related is known. Messages, existing properties, the reason text, existing ways of raising the exception and the serialized form must stay as they are.

EcfConnectionException answers the question of where a connection failed. It exposes the host name, the port and the server process ID, and it writes those three values out when it is serialized. What it does not answer is how the connection failed. That information usually exists, because the widest constructor accepts an inner exception and hands it to the base class, but nothing on the type interprets it.

The gap matters because the kinds of failure call for different reactions. A host name that does not resolve is most likely a configuration mistake, a refused connection suggests that the server is not running or the port is wrong, and a timeout or a reset may pass on its own. Today a handler that catches EcfConnectionException has to walk InnerException, look for a SocketException at some depth, and translate its code. Each handler that cares has to repeat that, and each can get the depth wrong.

The type already has an exception reason, so I consider that first. It reaches the base constructor as a plain string, even though its documentation speaks of an enum. Connection passes such a reason together with the process ID from its server information, so it is probably the server side's own vocabulary. Filling it in from socket codes would mix two meanings in one value and would change what existing readers find there. I leave it alone and give the network cause its own property, FailureKind.

The values belong in a small enum rather than in raw socket codes. SocketError has several members that mean nearly the same thing to a caller: four of them describe a name lookup that gives no usable address, and four more describe a host or network that is down or has no route. Returning the raw code would move the grouping back into every handler. The enum therefore has Unspecified, HostNotResolved, HostUnreachable, Refused, TimedOut, ConnectionLost and Other, and anyone who needs the exact code can still reach the inner exception.

Unspecified and Other have to be separate. The exception is also raised with no network error behind it: Connection creates one with the text "Environment paused." and only a host and port. Saying Other there would suggest that something on the network broke. So Unspecified means that no recognised network error is attached, and Other means that a socket error is attached but falls outside the named groups. Unspecified is also the zero value of the enum, which makes it the natural default.

I compute the property when it is read instead of storing it in a constructor. InnerException is already kept by the base class, so a stored copy would be a second version of the same fact. The serialization constructor would then need either a new key or a second computation. Computing on demand also avoids relying on the inner exception being fully restored while that constructor is still running, which I would rather not assume of every formatter.

The serialized form follows from that choice. GetObjectData writes hostName, port and serverProcessId, and reading fails when an expected key is missing, as the comment in the serialization constructor says. A fourth key that the constructor required would make data written earlier unreadable. With a derived property there is nothing to add, so both directions keep the same three keys. I note this in both places, because someone comparing the properties with the keys could otherwise take the absence for an oversight.

The search starts at the inner exception and follows InnerException until it finds something it recognises. Looking only at the first level would miss the common shape in which a stream operation raises an IOException that wraps the SocketException. An AggregateException is covered as far as its InnerException goes, which is its first entry. I do not examine the other entries: choosing between several parallel failures would need a ranking that nothing here justifies.

Two exception types are recognised: SocketException, through its code, and TimeoutException, which always gives TimedOut. The outermost match wins, so a TimeoutException wrapped around a socket error reports a timeout. I prefer that order because the outer layer has already decided what the failure amounts to, and digging past it would contradict it. An exception of any other type does not end the search, so a wrapper with a recognisable cause beneath it still gets classified.

Take an exception built with host "alpha", port 9000 and an inner IOException that wraps a SocketException for SocketError.ConnectionRefused. Under the present lines a caller gets "alpha" and 9000, and the refusal stays two levels down. Under the new lines the same object gives the same host and port, and FailureKind passes over the IOException, reaches the socket error and returns Refused. With SocketError.TryAgain in the same position it returns HostNotResolved, and with SocketError.AccessDenied it returns Other.

The paused-environment exception is the opposite case. It has no inner exception, so the loop body never runs and FailureKind is Unspecified. An exception whose chain holds only, say, an InvalidOperationException ends at the same value after one step. Neither case throws, which matters because the property will mostly be read inside catch blocks, where a second exception would hide the first.

The property sits on the base of EcfServerException, so that sealed class inherits it without any work. It will report Unspecified there unless a socket error or a timeout is in its chain, which is the honest answer for an error that the server itself describes. Existing throw sites and type checks in Connection are unaffected, since no constructor signature changes and FailureKind only adds something to read. It is public, as the other connection details are, because the handlers that benefit may well live outside this assembly.

For the grouping I stay conservative. ConnectionReset, ConnectionAborted and NetworkReset count as ConnectionLost, because each of them means that an existing connection broke. SocketError.Shutdown goes to Other: it generally reports use of a socket that has already been shut down, which may be the local side's own doing, and calling that a lost connection would mislead. If one of these choices proves too coarse later, a new enum member can be added at the end without renumbering the existing ones.

Tests should pin down one socket code from each group, a code that lands in Other, a TimeoutException, a chain with an unrecognised wrapper on the outside, and the case with no inner exception. A serialization test should confirm that the written keys are unchanged and that data holding just those keys still loads. It should also read FailureKind after a round trip, since the result is only as good as the inner exception that comes back, and whether SocketException keeps its code on every target runtime still has to be checked.

@@ -1,10 +1,12 @@
 namespace DorroRio.Communication;
 
 using System;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 
 /// <summary>
 /// This is an exception class for Ecf errors caused in the connection to the server.
+/// <see cref="FailureKind"/> tells which kind of network failure, if any, lies behind it.
 /// </summary>
 [Serializable]
 public class EcfConnectionException : EcfException
@@ -94,7 +96,8 @@
     /// <param name="port">The port used to try to connect.</param>
     /// <param name="serverProcessId">The server process ID of the server that could not
     /// be connected to.</param>
-    /// <param name="innerException">Inner exception of this exception.</param>
+    /// <param name="innerException">Inner exception of this exception. <see cref="FailureKind"/>
+    /// is derived from it and from the exceptions nested in it.</param>
     /// <param name="exceptionReason">Enum describing the reason for the exception.</param>
     internal EcfConnectionException(string message, string hostName, int port, string serverProcessId, Exception innerException, string exceptionReason)
         : base(message, innerException, exceptionReason)
@@ -118,7 +121,8 @@
     {
         // Internal rather than private so EcfServerException can chain to it. The base constructor
         // restores message, inner exception and Data, including ExceptionReason, before these
-        // properties are set.
+        // properties are set. FailureKind needs no restoring, as it is derived from the inner
+        // exception each time it is read.
         if (info != null)
         {
             // Keys must match those written in GetObjectData; a missing one makes GetString or
@@ -145,6 +149,15 @@
     public string ServerProcessId { get; private set; }
 
     /// <summary>
+    /// Returns the kind of network failure that caused this exception, or
+    /// <see cref="EcfConnectionFailure.Unspecified"/> if no network error is attached to it.
+    /// </summary>
+    public EcfConnectionFailure FailureKind
+    {
+        get { return Classify(this.InnerException); }
+    }
+
+    /// <summary>
     /// Method for serializing this exception.
     /// </summary>
     /// <param name="info">Serialization info.</param>
@@ -153,6 +166,7 @@
     {
         // Base state first, then these three keys. EcfServerException calls this and then adds
         // "serverMessage", so the key names here must stay distinct from that one.
+        // FailureKind has no key on purpose: it is derived from the inner exception.
         base.GetObjectData(info, context);
         if (info != null)
         {
@@ -161,4 +175,88 @@
             info.AddValue("serverProcessId", this.ServerProcessId);
         }
     }
+
+    /// <summary>
+    /// Finds the outermost network error in a chain of exceptions and classifies it.
+    /// </summary>
+    /// <param name="cause">The exception to start from. Can be null.</param>
+    /// <returns>The kind of failure found.</returns>
+    private static EcfConnectionFailure Classify(Exception cause)
+    {
+        // Socket errors are often wrapped, for example in an IOException, so unknown exception
+        // types are skipped rather than ending the search.
+        for (Exception current = cause; current != null; current = current.InnerException)
+        {
+            if (current is SocketException socketException)
+            {
+                return ClassifySocketError(socketException.SocketErrorCode);
+            }
+
+            if (current is TimeoutException)
+            {
+                return EcfConnectionFailure.TimedOut;
+            }
+        }
+
+        return EcfConnectionFailure.Unspecified;
+    }
+
+    /// <summary>
+    /// Groups the socket error codes by what they mean for the connection.
+    /// </summary>
+    /// <param name="error">The socket error code.</param>
+    /// <returns>The kind of failure the code stands for.</returns>
+    private static EcfConnectionFailure ClassifySocketError(SocketError error)
+    {
+        switch (error)
+        {
+            case SocketError.HostNotFound:
+            case SocketError.TryAgain:
+            case SocketError.NoRecovery:
+            case SocketError.NoData:
+                return EcfConnectionFailure.HostNotResolved;
+            case SocketError.HostDown:
+            case SocketError.HostUnreachable:
+            case SocketError.NetworkDown:
+            case SocketError.NetworkUnreachable:
+                return EcfConnectionFailure.HostUnreachable;
+            case SocketError.ConnectionRefused:
+                return EcfConnectionFailure.Refused;
+            case SocketError.TimedOut:
+                return EcfConnectionFailure.TimedOut;
+            case SocketError.ConnectionReset:
+            case SocketError.ConnectionAborted:
+            case SocketError.NetworkReset:
+                return EcfConnectionFailure.ConnectionLost;
+            default:
+                return EcfConnectionFailure.Other;
+        }
+    }
 }
+
+/// <summary>
+/// The kinds of network failure an <see cref="EcfConnectionException"/> can report.
+/// </summary>
+public enum EcfConnectionFailure
+{
+    /// <summary>No recognised network error is attached to the exception.</summary>
+    Unspecified = 0,
+
+    /// <summary>The host name could not be resolved to an address.</summary>
+    HostNotResolved,
+
+    /// <summary>The host or its network is down or cannot be reached.</summary>
+    HostUnreachable,
+
+    /// <summary>The host actively refused the connection.</summary>
+    Refused,
+
+    /// <summary>The operation did not complete in the allowed time.</summary>
+    TimedOut,
+
+    /// <summary>An existing connection was broken.</summary>
+    ConnectionLost,
+
+    /// <summary>A socket error is attached, but it fits none of the other kinds.</summary>
+    Other,
+}
